The warning confirm dialog can appear without anything that marks it as a warning, and it can lose the warning text itself. With no Title, the warning icon disappears with the title, leaving a plain box with two buttons. A caller who supplies the warning as ChildContent instead of Message gets an empty message area, because ChildContent is ignored. The dialog should always look like a warning and always show whatever explanation it was given. Assistive technology should announce it as a warning that needs an answer. The text and buttons of dialogs that already pass a Title and a Message must not change.

Today the header block ties the warning icon to the title. The `iconfont icon-warning-solid` markup is emitted inside the same `if (!StringExtend.IsNullOrEmpty(Title))` branch as the `dialog__title` div. So a warning opened with an empty Title renders an empty `dialog__header`, no icon, a message and two buttons. Nothing visible says it is a warning rather than an ordinary confirmation, which is the one thing this subclass exists to convey.

The message area has a similar gap. The XML summary states that ChildContent is ignored, and the content block only does `AddContent(21, Message)`. If a caller sets ChildContent, which the base dialog apparently supports since the summary names it, and leaves Message empty, the `dialog__message` div ends up empty. The explanation of what went wrong never reaches the user, and nothing reports that it was dropped.

The root div also carries only class, style and the stop-propagation attribute. To a screen reader it is an ordinary container, so the warning is not announced as a modal question.

For the header, I move the icon markup out of the conditional so it is always emitted at its existing sequence number 9. The title div stays conditional. I considered keeping the icon conditional and substituting a default title string instead. That would invent wording in a codebase whose language I should not assume, and the icon already carries the meaning without any text. The comment above the block currently says the icon and title appear only when Title is non-empty. That is exactly what changes, so I rewrite it.

For the message, I keep Message as the primary source and fall back to ChildContent only when Message is empty and ChildContent is set. I write the condition as `StringExtend.IsNullOrEmpty(Message) && ChildContent != null` with the ChildContent branch first. The fallback then takes sequence number 20, which is free, and the else branch keeps `AddContent(21, Message)` unchanged. This keeps sequence numbers increasing in source order and leaves Message at 21.

The else branch also covers the case where both are empty, which renders exactly as today. When Message has text, ChildContent is still ignored, and the HTML-encoding comment stays true. I extend that comment and the XML summary to describe the fallback. I assume Message is a string like Title, which the existing use of `AddContent` and `StringExtend.IsNullOrEmpty` on Title probably mirrors. I also assume ChildContent is the usual RenderFragment; both still need a check against the base class.

I considered honouring ShowCancelBtn and ShowConfirmBtn too, since a warning might want a single button. I do not know their defaults in the base class. If they default to false, honouring them would hide buttons in every existing warning dialog, so I leave the footer alone.

For accessibility, I add `role="alertdialog"` to the root div at sequence 5, which is unused between the stop-propagation attribute at 4 and the header at 6. It is added before any child frame, as Blazor requires for attributes. I do not put `role="alert"` on the message, because nesting it inside an alertdialog tends to produce duplicate announcements. aria-labelledby and aria-describedby would need per-instance ids, which this component does not have. I also add a sentence to the file's leading comment so the always-present icon and the role are documented where the class is introduced.

Two examples. With Title "" and Message "Remove this item?", the current lines produce an empty header div followed by the message and buttons. The new lines produce the header div containing the warning `<i>` element, then the same message and buttons, and the root div gains role="alertdialog". With Title "Warning", Message "" and a ChildContent fragment holding a paragraph, the current lines render the title and icon over an empty `dialog__message`. The new lines render that paragraph inside `dialog__message`. Callers that build the dialog with a Title, as the parameter code does through `nameof(WarnConfirmDialog.Title)`, see the same header as before plus the role attribute.

Tests should cover four cases. The icon must be present with an empty Title and with a non-empty one. With Message non-empty and ChildContent set, only the encoded Message text appears. With Message empty and ChildContent set, the fragment's markup appears. With both empty, the message div is empty, as before. A snapshot of the root element should show the role attribute. The cancel and confirm buttons should still invoke OnEsc and OnEnter unchanged.

@@ -1,7 +1,8 @@
 /*
  * Warning dialog built on CommonConfirmDialog. It replaces the shared layout with its own header,
  * message and two-button markup. The inherited OnEsc and OnEnter handlers are kept, so confirm
- * still closes with true.
+ * still closes with true. The warning icon is always shown and the box is marked as an
+ * alertdialog, so it reads as a warning even when no title is given.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,8 +20,9 @@
         }
 
         /// <summary>
-        /// Ignores ShowHeader, ShowCancelBtn, ShowConfirmBtn and ChildContent, so both buttons
-        /// always render.
+        /// Ignores ShowHeader, ShowCancelBtn and ShowConfirmBtn, so the header and both buttons
+        /// always render. ChildContent is shown in place of Message only when Message is empty,
+        /// so a warning passed as markup is not silently dropped.
         /// </summary>
         protected override RenderFragment GetContent()
         {
@@ -32,14 +34,17 @@
                 builder2.AddAttribute(3, "style", Style);
                 // Stops clicks inside the dialog from bubbling to enclosing elements.
                 builder2.AddEventStopPropagationAttribute(4, "onclick", true);
+                // Announces the box to assistive technology as a warning that needs an answer,
+                // not as an ordinary region of the page.
+                builder2.AddAttribute(5, "role", "alertdialog");
                 builder2.OpenElement(6, "div");
                 builder2.AddAttribute(7, "class", "dialog__header");
-                // The header div is always emitted; the warning icon and title appear only when
-                // Title is non-empty.
+                // The header div and the warning icon are always emitted, so the box reads as a
+                // warning even without a title; the title appears only when Title is non-empty.
+                builder2.AddMarkupContent(9,
+                    "<i class=\"dialog__icon iconfont icon-warning-solid\" ></i>\n                    ");
                 if (!StringExtend.IsNullOrEmpty(Title))
                 {
-                    builder2.AddMarkupContent(9,
-                        "<i class=\"dialog__icon iconfont icon-warning-solid\" ></i>\n                    ");
                     builder2.OpenElement(10, "div");
                     builder2.AddAttribute(11, "class", "dialog__title");
                     builder2.AddContent(13, Title);
@@ -53,8 +58,16 @@
                 builder2.OpenElement(18, "div");
                 builder2.AddAttribute(19, "class", "dialog__message");
                 // Message is added as plain text, so it is HTML-encoded, unlike in
-                // CommonConfirmDialog.
-                builder2.AddContent(21, Message);
+                // CommonConfirmDialog. When Message is empty, ChildContent is rendered instead so
+                // a warning supplied as markup still reaches the user.
+                if (StringExtend.IsNullOrEmpty(Message) && ChildContent != null)
+                {
+                    builder2.AddContent(20, ChildContent);
+                }
+                else
+                {
+                    builder2.AddContent(21, Message);
+                }
                 builder2.CloseElement();
                 builder2.CloseElement();
                 builder2.AddMarkupContent(22, "\n            ");
